The data bounds a plot computes for its panes end exactly at the outermost points, so a scale set from them puts the tallest peak and the first and last points right on the chart edge. Let a plot ask for some breathing room relative to the data's extent, separately for width and height. The room must not push a scale across zero, and plots that do not ask for it must get today's bounds.

GetDataMinMax gives the bounds of the points that count, and the only widening it knows is MinDataSize. That is a floor: it helps a single point or equal values, but does nothing once the data is larger than the minimum. With X from 100 to 500, Y from 0 to 1000 and a small MinDataSize, the result is exactly those numbers. An axis set to it has its outermost points on the frame, where symbols are clipped and a peak label has no space.

Raising MinDataSize is no way out, because it is an absolute size in data units and the right value would change with every data set. What is wanted is a share of the extent, so I add a second DataSize property, DataMargin, with X and Y as fractions of the width and height added on each side. Doing it in GetDataMinMax rather than in each plot keeps it next to the other widening rule. SpectrumPlot already calls this method with DataRange.Full and DataRange.ZeroAndEmpty, so it can benefit by setting a property, with no change to the call. The default is zero, and only a fraction above zero has any effect, so existing results stay as they are.

A plain symmetric margin has an awkward side: intensities start at 0, and a scale that begins at -100 lifts the baseline off the axis and shows a region that cannot hold data. I therefore stop a bound at zero when the margin would carry it across, and a bound that is already zero stays there. With fractions of 0.05 for X and 0.1 for Y, the example above becomes 80 to 520 and 0 to 1100. X from 5 to 205 has a margin of 10 and becomes 0 to 215 rather than -5 to 215. Data on both sides of zero is not held back: Y from -4 to 2 becomes -4.6 to 2.6.

The margin comes after the minimum size, so it is a share of the extent that is really returned. A lone Y value of 10 with a minimum height of 4 gives 8 to 12 today and 7.6 to 12.4 with a Y fraction of 0.1. The opposite order would give a single point no margin at all, since its own height is zero. The distance is taken from the width or height once, before either bound moves, so both sides get the same amount. The method's summary mentions only MinDataSize and has to name the margin too.

Tests should pin down that a zero margin returns the same bounds as before, that X and Y act independently, the stop at zero from both the positive and the negative side, and the single-point case. One more should confirm that a pane where no point counts still yields DataRect.Empty with a margin set, as the summary promises. How a widened rectangle behaves against a pane's scale limits still has to be checked in a plot that uses both.

@@ -36,6 +36,13 @@
         public DataSize MinDataSize { get; set; }
 
         /// <summary>
+        /// The room that GetDataMinMax leaves on each side of the data, as a fraction of the width
+        /// (X) and height (Y); 0.05 adds 5 % on either side. It never carries a bound across zero.
+        /// Zero, the default, adds nothing.
+        /// </summary>
+        public DataSize DataMargin { get; set; }
+
+        /// <summary>
         /// Gives every pane in the master pane its information text (hidden until a caller fills
         /// it), and drops those of panes that are gone.
         /// </summary>
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// The bounds of the curve points of the pane whose X lies in xRange and whose Y lies in
-        /// yRange, widened to MinDataSize; DataRect.Empty when no point counts.
+        /// yRange, widened to MinDataSize and then by DataMargin; DataRect.Empty when no point
+        /// counts.
         /// </summary>
         public DataRect GetDataMinMax(GraphPane pane, DataRange xRange, DataRange yRange)
         {
@@ -94,7 +102,29 @@
                 rect.Y1 = center - MinDataSize.Y / 2;
                 rect.Y2 = center + MinDataSize.Y / 2;
             }
+            if (DataMargin.X > 0)
+            {
+                var margin = rect.Width * DataMargin.X;
+                rect.X1 = MoveBound(rect.X1, -margin);
+                rect.X2 = MoveBound(rect.X2, margin);
+            }
+            if (DataMargin.Y > 0)
+            {
+                var margin = rect.Height * DataMargin.Y;
+                rect.Y1 = MoveBound(rect.Y1, -margin);
+                rect.Y2 = MoveBound(rect.Y2, margin);
+            }
             return rect;
+        }
+
+        /// <summary>
+        /// The bound moved by the distance, stopping at zero instead of crossing it.
+        /// </summary>
+        private static double MoveBound(double bound, double distance)
+        {
+            var moved = bound + distance;
+            var crossesZero = (bound >= 0 && moved < 0) || (bound <= 0 && moved > 0);
+            return crossesZero ? 0 : moved;
         }
 
         public DataRect GetScaleRect(GraphPane pane) => GetScaleRectOf(pane);
